Cancelling a publishing run, or hitting an error in one, also deletes web records the run never put there: selected deliveries that were skipped because they were already on the web, or not yet reached. The clean-up should take down only what the run itself published.

hreinsa walks m_arrList, which holds every selected delivery, and deletes the web records for each Auðkenni unless the row is in m_arrKomið. That list only knows what was on the web before the dialog opened. The run makes its own, fresher check: when sækjaIDListaEftirAuðkenniVefur returns any rows, the delivery is skipped but still ends up in m_arrBuin. If such a delivery reached the web after the dialog opened, nothing tells hreinsa that its records are not ours. The second loop is worse, because it also calls eydaTilvistAfhendingar for that delivery.

Take three selected deliveries A, B and C with m_arrKomið empty. A is published, B is skipped because the check finds 40 web rows, and the user cancels during C. Today all three are deleted, and B loses its registration too, although this run wrote neither. With the new condition A and C are deleted and B keeps its 40 rows. If the user cancels during A instead, today's clean-up still issues deletes for B and C; afterwards only A is touched.

Adding skipped rows to m_arrKomið would protect B, but that list comes from the caller, and a delivery not yet reached would still be deleted. Recording what the run has begun covers both cases. The row has to be recorded before its first record is saved, so that a failure halfway still gets cleaned up, and after the cancel check, so that a delivery stopped there is not counted as begun. I keep the m_arrKomið test alongside the new one, so rows protected today stay protected. I also keep both loops over the existing lists, so emptying those lists still leaves hreinsa with nothing to do.

A test should pin down that a skipped delivery keeps its web rows and registration after a cancel, that an unreached one is left alone, and that a half-published one is removed. Calling hreinsa before anything is published should delete nothing. The comments on hreinsa describe the wider deletion, so they have to change as well.

@@ -36,6 +36,10 @@
         /// hreinsa never deletes these.
         /// </summary>
         private ArrayList m_arrKomið = new ArrayList();
+        /// <summary>
+        /// Holds the rows of deliveries this run has begun to publish; hreinsa deletes no others.
+        /// </summary>
+        private ArrayList m_arrSettNúna = new ArrayList();
         private Boolean m_bHaetta = false;
         private int iFjoldiAfhendinga = 0;
         /// <summary>
@@ -102,6 +106,9 @@
                             hreinsa();
                             break;
                         }
+
+                        // Noted before the first save, so a run that stops partway is cleaned up.
+                        m_arrSettNúna.Add(dgvRow);
 
                         // The rows must come back with each parent before its children. Each level
                         // reads the web id saved by the level above, so a child that comes before
@@ -483,8 +490,8 @@
         }
 
         /// <summary>
-        /// Removes the web records of every selected delivery by Auðkenni, except those that were
-        /// on the web before this run (m_arrKomið), which stay there. A delivery done in this run
+        /// Removes by Auðkenni the web records of the deliveries this run began to publish. Those
+        /// in m_arrKomið, skipped or never reached stay on the web. A delivery done in this run
         /// loses its registration with the creator too.
         /// </summary>
         public void hreinsa()
@@ -492,21 +499,22 @@
             //fara í gegnum SELECTED og eyða öllu af vef sem er búið að senda
             foreach (DataGridViewRow dgvRow in m_arrList)
             {
-                // Runs the delete for selected deliveries that have not been published yet as
-                // well. A delivery finished in this run is in both lists, so its records are
-                // deleted twice.
-                if (m_arrKomið.Contains(dgvRow)) continue;
+                // Web records of a delivery this run did not begin came from elsewhere and are
+                // left alone. A delivery finished in this run is in both lists, so its records
+                // are deleted twice.
+                if (m_arrKomið.Contains(dgvRow) || !m_arrSettNúna.Contains(dgvRow)) continue;
                 String strAuðkenni = dgvRow.Cells[1].Value.ToString();
                 cSkráning.eyðaEftirAuðkenniVefur(strAuðkenni);
             }
 
             foreach (DataGridViewRow dgvRow in m_arrBuin)
             {
-                if (m_arrKomið.Contains(dgvRow)) continue;
+                // Skipped deliveries are in m_arrBuin too, so the same check is needed here.
+                if (m_arrKomið.Contains(dgvRow) || !m_arrSettNúna.Contains(dgvRow)) continue;
                 String strAuðkenni = dgvRow.Cells[1].Value.ToString();
                 cSkráning.eyðaEftirAuðkenniVefur(strAuðkenni);
-                // Only deliveries in m_arrBuin had vistaTilvistAfhendingSkjalamyndara run for
-                // them, so only they have that registration removed.
+                // Only deliveries finished in this run had vistaTilvistAfhendingSkjalamyndara run
+                // for them, so only they have that registration removed.
                 cSkjalamyndari.eydaTilvistAfhendingar(strAuðkenni);
             }
 
